The timeout overload of QueryX sets ReadTimeout, but the answer wait never uses it. The wait gives up at the first 100 ms pause with nothing pending, so a device that needs more time to reply is reported as silent. Examples are the "MOK\r" check that is queried with 2000 ms. A caller that passes a timeout should get that much patience for a late or paused reply. Calls without a timeout should keep today's behaviour.

WaitAns polls in rounds: it sleeps 100 ms, reads BytesToRead, caps it at 256 and reads that many bytes with ReadByte. Because it only reads bytes that are already pending, ReadByte never blocks, so ReadTimeout has no effect on it. The loop runs while read != 0, so the first round that finds nothing pending logs an empty chunk and returns false. QueryX(to, query, timeout) changes ReadTimeout around a call to QueryX(to, query), which discards input, writes the query and calls WaitAns(to). The timeout therefore changes nothing, and the device driver's QueryX("MOK\r", "M\r", 2000) fails whenever the device needs more than about one polling round to start answering.

My fix lets WaitAns take an idle allowance in milliseconds. Each empty round adds 100 to an idle counter, and any round with data resets it to 0. While the counter is below the allowance, the loop carries on without logging an empty chunk. It sets read back to 1 and continues, so the existing while condition still controls the exit. When the counter reaches the allowance, the round falls through to the old path, which logs and exits with false. The one-argument WaitAns forwards with 0. The first empty round then gives idle 100, which is not below 0, so behaviour is exactly as before. I move the QueryX body into a private core that takes the allowance. QueryX(to, query) passes 0, and the timeout overload passes its timeout. One other option is to make WaitAns read ReadTimeout directly. That would also stretch the plain QueryX(to, query) to the 3000 ms default from Init, and that changes the result for callers that never asked for a wait. Passing the value explicitly keeps those callers as they are.

For an example, take QueryX("MOK\r", "M\r", 2000) against a device that starts answering about 400 ms after the write. Today the first round sees 0 bytes and the result is false after roughly 100 ms. With the change, the rounds that see 0 bytes build idle up to a few hundred ms. The round in which "MOK\r" is pending resets idle, matches and returns true. If the device stays silent, the empty rounds run until idle reaches 2000, on about the twentieth round, and the result is false, as before.

The timeout overload keeps setting and restoring ReadTimeout. That step is harmless, though nothing between the set and the restore, WriteDelayed included, depends on it. The public names QueryX and WaitAns(string) keep their signatures. The doc comment on WaitAns says the loop ends at the first empty round, so it has to be reworded to describe the idle allowance. The "wait r: " line is still logged every round, so a long silence produces more log lines. That is acceptable for a diagnostic trace. A reply that pauses mid-stream for less than the allowance is now waited out instead of cut off.

A test should check three things. First, WaitAns(ans, 0) and QueryX(to, query) still return false after one empty round. Second, a reply that arrives after several empty rounds but within the allowance gives true. Third, total silence ends with false once idle reaches the allowance and not before.

@@ -212,16 +212,26 @@
         }
 
         /// <summary>
+        /// Same as WaitAns(ans, 0): no idle allowance, so the first empty round ends the wait.
+        /// </summary>
+        public static bool WaitAns(string ans)
+        {
+            return WaitAns(ans, 0);
+        }
+
+        /// <summary>
         /// Polls the port in 100 ms rounds. Each round reads at most 256 pending bytes into serbuf
         /// and scans only that chunk for the bytes of ans in the system default encoding. It
-        /// returns true as soon as a chunk holds a match. The loop ends with false at the first
-        /// round that finds no pending bytes, so the reply must keep arriving within each 100 ms
-        /// pause.
-        /// </summary>
-        public static bool WaitAns(string ans)
+        /// returns true as soon as a chunk holds a match. Each round that finds no pending bytes
+        /// adds 100 ms to the idle time, and any data resets it; the loop ends with false at the
+        /// first empty round whose idle time reaches idleTimeout, so with 0 the reply must keep
+        /// arriving within each 100 ms pause.
+        /// </summary>
+        public static bool WaitAns(string ans, int idleTimeout)
         {
             bool send = false;
             int read = 1;
+            int idle = 0;
             int i, k;
             byte[] serbuf = new byte[8192];
             int lenans = System.Text.Encoding.Default.GetByteCount(ans);
@@ -235,6 +245,21 @@
                     LogManager.LogInfo("wait r: ");
                     System.Threading.Thread.Sleep(100);
                     read = serialPort.BytesToRead;
+                    if (read == 0)
+                    {
+                        // Silence shorter than idleTimeout keeps the loop going without
+                        // logging an empty chunk.
+                        idle += 100;
+                        if (idle < idleTimeout)
+                        {
+                            read = 1;
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        idle = 0;
+                    }
                     if (read > 256) read = 256;
                     for (i = 0; i < read; i++) 
                         serbuf[i] = (byte)serialPort.ReadByte();
@@ -280,6 +305,14 @@
         /// <returns></returns>
         internal static bool QueryX(string to, string query)
         {
+            return QueryXCore(to, query, 0);
+        }
+
+        /// <summary>
+        /// Body of both QueryX overloads; idleTimeout is passed on to WaitAns.
+        /// </summary>
+        private static bool QueryXCore(string to, string query, int idleTimeout)
+        {
             // Uses the same discard-then-write order as Query, but success depends on WaitAns
             // finding the answer bytes rather than on reading to a terminator; the received text
             // is not returned.
@@ -290,7 +323,7 @@
             {
                 serialPort.DiscardInBuffer();
                 WriteDelayed(serialPort, query);
-                send = WaitAns(to);
+                send = WaitAns(to, idleTimeout);
             }
             catch (Exception ex)
             {
@@ -311,7 +344,8 @@
             // change timeout and rollback it
             int timeoutcopy = ReadTimeout;
             ReadTimeout = timeout;
-            bool ret = QueryX(to, query);
+            // The same value is also the idle allowance while waiting for the answer.
+            bool ret = QueryXCore(to, query, timeout);
             ReadTimeout = timeoutcopy;
             return ret;
         }
